The rule for how a file extension's name is stored, trimmed and lowercased with the invariant culture, is written out twice: once for adding records and once for updating them. Nothing ties the two copies together, so a later adjustment to one could easily miss the other, and the same extension would then be stored differently depending on how it was written. Please have the rule defined in a single place that both paths rely on, with the comments saying so. This is a tidy-up only: stored values, return values and failure behaviour must stay exactly as they are.

Both write paths do the same job today. PreAddMany loops over the incoming list and assigns item.Name the result of Trim followed by ToLowerInvariant. ExecuteUpdateMany loops over the pairs and does the same to itemPair.Item.Name before it hands the pairs to the base. The two expressions agree, so there is no wrong result to fix. The weakness is that the agreement is only a convention, kept up by the comments and by whoever touches the code next.

That matters because the normalized name is the whole point of these two overrides. If someone extends the rule on the add side and forgets the update side, a record gets one form when it is created and another when it is next saved. Any comparison on the name would then probably start to miss matches, and the cause would be hard to see from either method alone. I want the stored form to have one definition, so that changing it for one path changes it for both.

I put the rule in a private static method, NormalizeName, which takes one FileExtension and rewrites its Name in place. Static fits because the rule needs nothing from the repository instance, and private fits because only the two overrides here need it. I let it take the record and not a bare string, since otherwise each caller would still repeat the read and assign around the call, which is half of the duplication I am trying to remove.

I considered going further and sharing the loop as well, with a helper that accepts a sequence of extensions and a projection from the pairs on the update side. I decided against it. The two methods iterate over different things, a list of records and a sequence of pairs, and a projection would bring in LINQ and change which exception a null sequence raises. Two short loops with one call each are easy to read, and the part that can actually drift apart is the rule, not the foreach.

Two examples show that the results stay put. For " .PDF " the present add path trims to ".PDF" and lowercases to ".pdf"; with the shared method it goes through the same two calls in the same order and again ends as ".pdf". For an update whose incoming item is named "DocX " the present lines give "docx", and so do the new ones. No leading dot is supplied in either version, and I do not want to slip that in under a tidy-up.

The edges carry over too. An empty or all-whitespace name still becomes an empty string and is still let through, because PreAddMany keeps returning true whatever it is given. A null Name still fails with a NullReferenceException on the Trim call, now raised one frame deeper; I note in the parameter comment that the name must not be null, and I add no guard, since that would alter behaviour. On the update side only the Item of each pair is passed along, so the stored copy remains untouched, and the same itemPairs sequence still goes to the base after the loop has finished.

The comments need care as well. The summary on ExecuteUpdateMany speaks of applying the same trim and lowercase, which leans on the reader having seen the other method. I point both summaries and the header at NormalizeName and let its own summary spell out the rule with the " .PDF " example. Signatures, including the ref parameter on PreAddMany, stay as they are. The injection module maps FileExtension to this repository by type, so that registration is unaffected.

A test should pin the agreement between the two paths more than the helper itself. Adding " .PDF " and updating a record to " .PDF " should both leave ".pdf" on the item. A name such as ".GIF", run under a Turkish current culture, should still give ".gif", which guards the invariant lowercasing. For updates it is also worth asserting that the stored half of the pair keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Stores file extension records and normalizes each Name as it comes in, trimming whitespace and
- * lowercasing with the invariant culture. Both the add and the update path apply this, so a value
- * such as " .PDF " is stored as ".pdf" whichever path writes it.
+ * lowercasing with the invariant culture. The rule is defined once, in NormalizeName, and both the
+ * add and the update path call it, so a value such as " .PDF " is stored as ".pdf" whichever path
+ * writes it. Change the stored form there and nowhere else.
  */
 using System.Collections.Generic;
 
@@ -55,29 +56,44 @@
         }
 
         /// <summary>
-        /// Normalizes each name in place before the batch is added. Nothing is rejected here, and
-        /// the method always returns true.
+        /// Passes each item through <see cref="NormalizeName"/> before the batch is added. Nothing
+        /// is rejected here, and the method always returns true.
         /// </summary>
         protected override bool PreAddMany(ref List<FileExtension> items)
         {
             foreach (var item in items)
             {
-                item.Name = item.Name.Trim().ToLowerInvariant();
+                NormalizeName(item);
             }
             return true;
         }
 
         /// <summary>
-        /// Applies the same trim and lowercase to each incoming item before the base update writes
-        /// it; the stored copy in each pair is left untouched.
+        /// Passes each incoming item through <see cref="NormalizeName"/> before the base update
+        /// writes it; the stored copy in each pair is left untouched.
         /// </summary>
         protected override IEnumerable<FileExtension> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<FileExtension>> itemPairs)
         {
             foreach (var itemPair in itemPairs)
             {
-                itemPair.Item.Name = itemPair.Item.Name.Trim().ToLowerInvariant();
+                NormalizeName(itemPair.Item);
             }
             return base.ExecuteUpdateMany(itemPairs);
         }
+
+        /// <summary>
+        /// Puts the name of one record into its stored form: surrounding whitespace is trimmed and
+        /// the rest is lowercased with the invariant culture, so " .PDF " becomes ".pdf". The record
+        /// is changed in place.
+        /// </summary>
+        /// <remarks>
+        /// This is the only definition of the stored form. The add and the update path both call it,
+        /// so that a record keeps the same name whichever of them writes it.
+        /// </remarks>
+        /// <param name="extension">The record about to be written; its name must not be null.</param>
+        private static void NormalizeName(FileExtension extension)
+        {
+            extension.Name = extension.Name.Trim().ToLowerInvariant();
+        }
     }
 }
